Setting a plain number on an angular-velocity measure held as its concrete Ifc2x3 or Ifc4 type throws InvalidCastException, although the same call through the shared interface works. It should store the number either way, so the variable's declared type no longer decides the outcome.

Both variants inherit their double setter from DOUBLE, and each declares a setValue(object) of its own that casts its argument to DOUBLE. C# overload resolution looks at the most derived class first and drops base-class methods once one declared there is applicable. Every argument converts to object, so on a variable typed as Ifc2x3 or Ifc4 the inherited double setter is never considered. The number is boxed and the cast fails. Through IfcAngularVelocityMeasure the three setters stand side by side, so the double one is chosen as expected.

Take an Ifc2x3 holding 1.0 in a variable of its own type. Today setValue(2.5) binds to the object overload, the boxed System.Double is not a DOUBLE, InvalidCastException is thrown and the measure never receives 2.5. Once the class has a double setter of its own, the same call binds to that, and getValue should return 2.5. An int argument such as setValue(2) fails the same way now; it will convert implicitly to double and store 2.0.

I prefer a double setter in each variant that forwards to the base over testing for a boxed double inside setValue(object). A type test would catch 2.5 but still reject the boxed int, and it would loosen what the object overload accepts. The method needs the new modifier because it deliberately hides an inherited member with the same signature. I keep it virtual so that a further subclass can still override it. Interface calls with a double will land on this method too, and since it only passes the value on, they store what they store today.

The object overload stays strict: a DOUBLE is accepted, null still passes the cast, and a number already boxed as object still throws. The class comment that credits the double setter to the base has to be corrected. Binding happens at compile time, so calling code benefits only after it is rebuilt. Tests should call setValue with 2.5 and with 2 on variables typed as each variant, repeat one call through the interface, and pin that a DOUBLE argument still works and a boxed double in an object variable still throws.

@@ -17,8 +17,8 @@
 		double getValue();
 		void setValue(double d);
 		void setValue(global::com.solnero.step.core.DOUBLE _double);
-		// Extends DOUBLE, so storage, getValue and the double and DOUBLE setters come from the
-		// base class; this class adds only the schema name and its wrapping.
+		// Extends DOUBLE, so storage, getValue and the DOUBLE setter come from the base class;
+		// this class adds the schema name, its wrapping and the object and double setters.
 		[global::IKVM.Attributes.Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure", "com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.step.core.TypeInterface"})]
 		public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.step.core.TypeInterface, global::com.solnero.ifctoolbox.ifc.IfcAngularVelocityMeasure, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject
 		{
@@ -64,6 +64,13 @@
 			public virtual void setValue(object obj)
 			{
 				base.setValue(((global::com.solnero.step.core.DOUBLE) obj));
+			}
+			
+			// Declared here because setValue(object) above would otherwise win over the inherited
+			// double setter for calls on this class, and the boxed number would fail its cast.
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -152,6 +159,12 @@
 				base.setValue(((global::com.solnero.step.core.DOUBLE) obj));
 			}
 			
+			// As in Ifc2x3, keeps a plain number from binding to setValue(object).
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+			
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 119, 130, 103,
